Building the magic weapon bag list does far more work than its result needs, and the cost climbs as a player collects weapons. The catalogue of weapons not yet owned is scanned again for every card in the bag, entries about to be dropped are sorted first, and a card's power is worked out repeatedly within a single comparison. Make the list build scale sensibly with bag and catalogue size. What the player sees must stay exactly the same: card order, the padding after weapons with an owner, the remaining catalogue entries and the counts.

The work in ChangeItemCategory that grows worst is dropping templates that already have a card. Inside the loop over magicWeaponCards, every card triggers a full RemoveAll over mallMagicWeaponCardsList, comparing each remaining template with that one card's template id. The cost is roughly cards times templates, and a second card with the same template pays for a whole pass that can remove nothing. The question being asked is only whether a template's id belongs to any listed card, and one pass can answer that for all templates.

Take cards with template ids 7, 7 and 9 and a catalogue of 7, 8, 9 and 10. Today the first pass tests four templates and drops 7, the second tests three and drops none, and the third tests three and drops 9: ten tests to leave 8 and 10. If the loop only gathers the ids, the set ends up as 7 and 9, and a single RemoveAll does four lookups and leaves the same two entries. The gap widens with every card added to the bag.

The template sort also runs too early. It orders the whole catalogue, and then the loop discards part of it. In the same example four entries are sorted to keep two. Sorting after the removal gives the same final order, because MagiceWeaponTComparer ranks by quality and then by template id, so dropping other entries cannot change how two survivors compare. Two surviving templates with the same id would compare as equal, but List.Sort promises nothing about their order today either. The caller's list object is still trimmed and sorted in place, so anything holding it ends up with the same content. The summary comment describes these steps in the old order, so it has to change too.

Card ordering has its own waste. In OtherComparer, two cards of equal quality call GetPower() once each for the equality test, and once each again when the powers differ. With quality 5 on both sides and powers 120 and 90, that is four calls to return -1. Reading each power into a local before the test makes it two calls and still returns -1. GetPower() probably does some calculation, and a sort asks for it many times, so halving the calls in the common case is worth having. I keep the reads inside the equal-quality branch, so cards of different quality still never ask for power.

I considered computing every power once before sorting. That would need a parallel array or a lookup keyed by card, and a comparer that depends on it, which is a lot of machinery around a comparer that is otherwise self-contained. Two local reads get a good share of the benefit with none of that. For the templates I also considered walking both lists together, but cards and templates are ordered by different rules, so a set of ids is the simpler fit.

The rest of the build has smaller leftovers. FindAll allocates a list of owned cards only to read its Count, while the loop over the cards already visits each of them, so inDataCount can be counted there, provided it starts from zero on every build. The mixed list is created at exactly the card count, so the first padding Insert forces it to grow, a second Insert may shift the cards without an owner again, and the templates may force another growth. The padding size and template count are both known beforehand, so the list can be allocated at its final size and the nulls inserted in one go.

The padding has to match the present result exactly. The expression (3 - inDataCount % 3) % 3 gives 2 for an inDataCount of 4, so nulls sit at indices 4 and 5 as they do now; it gives 1 for 5, and 0 for 0, 3 and 6. With no padding the inserted range is empty and nothing moves. When every card has an owner, the insert position equals the list's count, which InsertRange accepts just as Insert does. With no cards at all, the id set is empty, no template is dropped and the list holds only templates.

A test should pin the mixed list element by element for owned counts of 0, 1, 2, 3 and 4, both with and without cards that lack an owner. It should include two cards sharing one template id, a catalogue passed in unsorted, and equal-quality cards with both equal and differing powers. Building the list twice in a row should give the same owned count, which guards the reset to zero. I leave the log calls in place and in their present order, since their output is not part of this problem.

@@ -81,7 +81,10 @@
         int OtherComparer(MagicWeapon x, MagicWeapon y)
         {
             if(x.mQua == y.mQua){
-                if(x.GetPower() == y.GetPower()){
+                // Read once per card, because a sort compares each card many times.
+                var powerX = x.GetPower();
+                var powerY = y.GetPower();
+                if(powerX == powerY){
                     if(x.mLevel == y.mLevel){
                         if(x.mTemplate.mTemplateId == y.mTemplate.mTemplateId){
                             return mOrder ? x.mId.CompareTo(y.mId) : x.mId.CompareTo(y.mId) * -1; 
@@ -90,7 +93,7 @@
                     }
                     return mOrder ? x.mLevel.CompareTo(y.mLevel) * -1 : x.mLevel.CompareTo(y.mLevel); 
                 }
-                return mOrder ? x.GetPower().CompareTo(y.GetPower()) * -1: x.GetPower().CompareTo(y.GetPower()); 
+                return mOrder ? powerX.CompareTo(powerY) * -1: powerX.CompareTo(powerY); 
             }
             return mOrder ? x.mQua.CompareTo(y.mQua) * -1 : x.mQua.CompareTo(y.mQua); 
         }
@@ -212,9 +215,10 @@
     }
 
     /// <summary>
-    /// Sorts the template list it is given and removes entries from it in place, so the caller's
-    /// list object is changed too. The order of steps matters: the cards must be sorted before
-    /// inDataCount is used as the insert position for the padding.
+    /// Removes entries from the template list it is given and then sorts the rest in place, so the
+    /// caller's list object is changed too. The order of steps matters: the cards must be sorted
+    /// before inDataCount is used as the insert position for the padding, and the templates are
+    /// sorted after the removal so that dropped entries are never sorted.
     /// </summary>
     private void ChangeItemCategory(List<MagicWeapon> mmagicWeaponCardsList, List<MagicWeaponTemplate> mallMagicWeaponCardsList)
     {
@@ -230,38 +234,41 @@
         // cards with an owner.
         magicWeaponCards.Sort(new MagiceWeaponComparer());
 
-        mallMagicWeaponCardsList.Sort(new MagiceWeaponTComparer());
+        HashSet<int> listedTemplateIds = new HashSet<int>();
+        inDataCount = 0;
        
          
         for (int i = 0; i < magicWeaponCards.Count; i++)
         {
             LogWrapper.LogInfo(string.Format("name :{0} ---id :{1}", magicWeaponCards[i].mName, magicWeaponCards[i].mTemplate.mTemplateId));
 
-            // Removes every template sharing a template id with a listed card, so the template
-            // tail only holds weapons with no card in the bag.
-            mallMagicWeaponCardsList.RemoveAll(x => x.mTemplateId == magicWeaponCards[i].mTemplate.mTemplateId);
-        }
+            listedTemplateIds.Add(magicWeaponCards[i].mTemplate.mTemplateId);
+            if (magicWeaponCards[i].mOwner != null)
+            {
+                inDataCount++;
+            }
+        }
+
+        // Removes every template sharing a template id with a listed card in a single pass, so the
+        // template tail only holds weapons with no card in the bag.
+        mallMagicWeaponCardsList.RemoveAll(x => listedTemplateIds.Contains(x.mTemplateId));
+        mallMagicWeaponCardsList.Sort(new MagiceWeaponTComparer());
+
         for (int i = 0; i < mallMagicWeaponCardsList.Count; i++)
         {
             LogWrapper.LogInfo(string.Format("name :{0} ---id :{1}", mallMagicWeaponCardsList[i].mName,mallMagicWeaponCardsList[i].mTemplateId));            
         }
 
-        List<MagicWeapon> inDataMagicWeaponCards = magicWeaponCards.FindAll(p => p.mOwner != null);
-        inDataCount = inDataMagicWeaponCards.Count;
         LogWrapper.LogInfo("inDataCount-"+inDataCount);
-        dataSource = new ArrayList(magicWeaponCards);
 
         // Pads the owned block to a multiple of three. Example: inDataCount 4 gives 4 % 3 = 1, so
         // nulls go at indices 4 and 5 and the next card starts at 6; inDataCount 5 gets one null
         // at 5; 0, 3 or 6 get none.
-        if (inDataCount % 3 != 0)
-        {
-            dataSource.Insert(inDataCount, null);
-            if (inDataCount % 3 == 1)
-            {
-                dataSource.Insert(inDataCount + 1, null);
-            }
-        }
+        int paddingCount = (3 - inDataCount % 3) % 3;
+        // Allocated at its final size, so neither the padding nor the templates make it grow.
+        dataSource = new ArrayList(magicWeaponCards.Count + paddingCount + mallMagicWeaponCardsList.Count);
+        dataSource.AddRange(magicWeaponCards);
+        dataSource.InsertRange(inDataCount, new object[paddingCount]);
         dataSource.AddRange(mallMagicWeaponCardsList);
 
         MagicWeaponListWindow mMagicWeaponListWindow = GameView<MagicWeaponListWindow>();
